The three rights on the collaborator role (legal, management and social) are read in exactly the same way, yet each has its own key constant, its own lookup and its own remark. The keys repeat the same leading part, and the rule about absent keys is explained for two rights but not for the third. State what the rights have in common once, so that a reader learns it in one place and the three properties cannot drift apart. The keys looked up and the values callers get must stay exactly the same.

The three properties LegalRight, ManagementRight and SocialRight do one job. Each getter hands a constant to GetStringProperty and returns whatever comes back. The constants are droitsJuridique, droitsGestion and droitsSocial, so every key is the word droits followed by the field the right covers. That convention is real, but it is written nowhere. A reader has to compare three literals, set apart by their doc comments, to notice it.

The remarks inside the getters are the more awkward part. LegalRight carries a general statement about "each right", although it sits in one property. SocialRight says it behaves like "the other two". ManagementRight says only that it has no setter, which is equally true of its neighbours and visible from the property itself. Someone who opens ManagementRight alone learns nothing about an absent key, and someone who opens SocialRight is sent elsewhere. The rule belongs to all three, so it wants one home.

I want that home to be a small private method, GetRight, which takes the last part of the key, puts the shared prefix in front and calls GetStringProperty. The prefix becomes a single constant, rightKeyPrefix, and the documentation of GetRight holds both the naming convention and the behaviour for absent keys. Each getter then says only what is particular to it, namely Juridique, Gestion or Social.

A lighter way would be to keep the three constants and move only the remarks. That leaves the prefix in triplicate and gives the shared rule no code to sit on, so it would end up on one of the properties again or float above them. Another way is to build the three constants from a prefix constant, which keeps the ceremony and adds a fourth declaration. Since each constant is used by exactly one getter, writing the distinguishing part in that getter loses nothing and puts it next to the name it explains.

The cost of splitting a key is that a text search for droitsGestion would no longer find the code that reads it. Whoever knows the role data will probably search for exactly that. I therefore want the value documentation of each property to name the full key. At present those lines only repeat the summary, "The legal right." under "Gets the legal right.", so they gain something useful and the search still lands on the right property.

Take a role object that holds droitsJuridique with the value "lecture" and neither of the other keys. Today LegalRight asks GetStringProperty for "droitsJuridique" and should give "lecture", while ManagementRight asks for "droitsGestion" and, by the rule in the present remarks, gives null. With the new lines LegalRight passes "Juridique" to GetRight, which joins "droits" and "Juridique" into "droitsJuridique" and makes the same call. ManagementRight arrives at "droitsGestion" in the same way and still gives null. SocialRight arrives at "droitsSocial".

The present remark also says that a missing right is not distinguished from an empty one. Next to the statement that an absent key yields null, that reads oddly, because an empty string in the data would probably come back as an empty string. What these lines certainly do is pass the result on without looking at it. I want the new documentation to say just that: null when the key is absent, and no default applied here. No getter starts to turn null into an empty string or the other way round, since callers may already depend on either.

As for compatibility, the three constants have no access modifier, so they are private to the class and no other type can refer to them by name. They can go without touching anyone. The public properties keep their names, their type and their lack of a setter. GetRight is private as well, so it adds nothing to what the class offers. Should the base class already have a member of that name, the compiler would warn about hiding; I think that unlikely, and a build settles it.

The mistake to watch for is spelling. The second part of each key starts with a capital, and a slip such as "juridique" would still compile and would probably just give null, which looks like a role without that right. The join happens at run time rather than in a literal, but it is one short concatenation per read, so I see no reason to store the result.

A test should therefore pin the full keys and not the way they are put together. One role object with all three keys set to different values shows that each property reads its own key and that none are swapped. A second role object without any of them shows null from all three. Both cases should pass on the present code as well, which makes them a fair check that the behaviour has not moved.

@@ -10,19 +10,9 @@
 	public class LinkUpCollaboratorRole : ContactRole, ILinkUpCollaboratorRole
 	{
 		/// <summary>
-		/// Key name for the property legal right
+		/// Prefix shared by the key names of all the rights
 		/// </summary>
-		const string legalRightKeyName = "droitsJuridique";
-
-		/// <summary>
-		/// Key name for the property management right
-		/// </summary>
-		const string managementRightKeyName = "droitsGestion";
-
-		/// <summary>
-		/// Key name for the property social right
-		/// </summary>
-		const string socialRightKeyName = "droitsSocial";
+		const string rightKeyPrefix = "droits";
 
 		#region Constructor
 
@@ -47,6 +37,24 @@
 
 		#endregion
 
+		#region Right lookup
+
+		/// <summary>
+		/// Reads one right of the role. Every right is stored under a key made of the same prefix
+		/// followed by the field that the right covers.
+		/// </summary>
+		/// <param name="field">The last part of the key, spelled as in the role data.</param>
+		/// <returns>
+		/// The right as a string, or null when its key is absent. The value is passed on as it is;
+		/// no default is applied here.
+		/// </returns>
+		private string GetRight(string field)
+		{
+			return GetStringProperty(rightKeyPrefix + field);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -66,37 +74,33 @@
 		/// Gets the legal right.
 		/// </summary>
 		/// <value>
-		/// The legal right.
+		/// The legal right, stored under the key droitsJuridique.
 		/// </value>
 		public string LegalRight
 		{
-			// Each right is read as a string and is null when its key is absent; a missing right
-			// is not distinguished from an empty one.
-			get { return GetStringProperty(legalRightKeyName); }
+			get { return GetRight("Juridique"); }
 		}
 
 		/// <summary>
 		/// Gets the management right.
 		/// </summary>
 		/// <value>
-		/// The management right.
+		/// The management right, stored under the key droitsGestion.
 		/// </value>
 		public string ManagementRight
 		{
-			// Read-only here; no setter is exposed for this right.
-			get { return GetStringProperty(managementRightKeyName); }
+			get { return GetRight("Gestion"); }
 		}
 
 		/// <summary>
 		/// Gets the social right.
 		/// </summary>
 		/// <value>
-		/// The social right.
+		/// The social right, stored under the key droitsSocial.
 		/// </value>
 		public string SocialRight
 		{
-			// Same behaviour as the other two rights: null when the key is absent.
-			get { return GetStringProperty(socialRightKeyName); }
+			get { return GetRight("Social"); }
 		}
 
 		#endregion
